The CEP look-up test runs the look-up on a thread of its own. An exception there takes down the whole test run instead of failing this one test, and a look-up that hangs can keep the process alive after the wait is over. The test also leaves the shared service address pointing at its own service. A failure should stay within this test, and the address should be as it was afterwards.

The test starts a thread called `tela`, installs the `FilaDaTela` context on it and calls `VerificaCep_XML` twice. Nothing on that thread catches anything. An exception that leaves a thread's delegate is unhandled, so the runtime ends the process: the test runner never gets to mark this test as failed, and the results of the other tests are lost with it. The thread is also a foreground one, so when `Join(60000)` returns false the assertion fails as intended, but the stuck thread can still hold the process open.

The second weakness is the setting. `Settings.Default` is one object for the whole process, and the test writes `sigep.Url` into `clsCorreios_wsCorreios_AtendeClienteService` without ever putting the earlier value back. The service behind that address probably lives only as long as the test, so any later code that takes its address from the settings would call something that no longer answers. The outcome of such code would then depend on the order in which tests run.

I keep the dedicated thread, because the point of the case is that the look-up must finish while the screen's queue runs nothing; moving it to a task would lose that. Instead, the delegate catches its exception into a local, `erroDaTela`, and the test's own thread asserts that it is null. `IsBackground` lets the process end even if the look-up never returns. For the setting, I read the old value first, then assign the test address inside a `try` whose `finally` writes the old value back. The file of CEPs is written before that assignment, so a failure there leaves the setting untouched. The assertions on the fields do not need the address, so they can stay after the `finally`.

Suppose `VerificaCep_XML(null, "01.310-100")` throws an `InvalidOperationException`. Under the present lines it escapes the thread and the process dies. Under the new ones `Join` returns true, `erroDaTela` holds the exception, and `Assert.Null` fails this test while showing what was thrown. Suppose instead that the setting holds some address A beforehand. Today it still holds `sigep.Url` when the test ends; afterwards it holds A again, whether the look-up succeeds, throws or times out.

The order of the assertions matters. The timeout check comes first, with its present message, because after a timeout the thread may still be running and the other locals mean nothing yet. The exception check comes next, ahead of `cep.sErro`, so that a default `CEP` value is not reported as the cause. The checks on the normalised fields and on the missing CEP remain as they are, and a look-up that works passes exactly as it does now. Restoring the value does not isolate tests running in parallel that read the same setting during the look-up; whether any do still has to be checked.

@@ -118,18 +118,40 @@
             {
                 var settings = (ApplicationSettingsBase)typeof(AtendeClienteService).Assembly
                     .GetType("clsCorreios.Properties.Settings").GetProperty("Default").GetValue(null);
-                settings["clsCorreios_wsCorreios_AtendeClienteService"] = sigep.Url;
+                const string endereco = "clsCorreios_wsCorreios_AtendeClienteService";
+                object enderecoAnterior = settings[endereco];
                 File.WriteAllText(Path.Combine(sigep.Pasta, "ceps.txt"), "01310100;Avenida Paulista da Conceição Antônia;- até 610 - lado par;Bela Vista;São Paulo;sp\n");
                 Auxiliar.CEP cep = default(Auxiliar.CEP), falta = default(Auxiliar.CEP);
+                // An exception that left this thread would end the whole run: it is kept for the test's own thread.
+                Exception erroDaTela = null;
                 var tela = new Thread(() =>
                 {
-                    SynchronizationContext.SetSynchronizationContext(new FilaDaTela());
-                    cep = Publicas.objAUX.VerificaCep_XML(null, "01.310-100");
-                    falta = Publicas.objAUX.VerificaCep_XML(null, "99999-999");
-                });
-                tela.Start();
+                    try
+                    {
+                        SynchronizationContext.SetSynchronizationContext(new FilaDaTela());
+                        cep = Publicas.objAUX.VerificaCep_XML(null, "01.310-100");
+                        falta = Publicas.objAUX.VerificaCep_XML(null, "99999-999");
+                    }
+                    catch (Exception ex)
+                    {
+                        erroDaTela = ex;
+                    }
+                }) { IsBackground = true };
 
-                Assert.True(tela.Join(60000), "the look-up waits for the screen's thread");
+                bool terminou;
+                try
+                {
+                    settings[endereco] = sigep.Url;
+                    tela.Start();
+                    terminou = tela.Join(60000);
+                }
+                finally
+                {
+                    settings[endereco] = enderecoAnterior;
+                }
+
+                Assert.True(terminou, "the look-up waits for the screen's thread");
+                Assert.Null(erroDaTela);
                 Assert.Equal("", cep.sErro);
                 Assert.Equal("01310100", cep.sCep);
                 Assert.Equal("AVENIDA PAULISTA DA CONCE", cep.sRua);
